Readers that sit on the same ElyModul can return each other's cards. The card number comes back through the shared module, so when two readers are polled at the same time, one can report a card that was presented at the other. Clearing one reader while another is being read can likewise make a valid card vanish. Reads and clears on one module should take turns, so every reader reports only what its own address answered. A call may now wait for the one before it. Readers on different modules must not hold each other up.

ReadCardID does three things to an object it does not own: it empties Card_No on the master, asks the master to poll Adres, and reads Card_No back. The result is only right if nothing else touches Card_No between the first step and the last. The comment there already says that calls for different addresses must not overlap, but nothing in the method enforces it. The rule is left to every caller, and a caller holding one reader has no reason to know which other readers share its module.

Two readers make the fault concrete. Say address 1 has card "04A1" on it and address 2 has "09C3". The first reader empties Card_No, polls, and Card_No becomes "04A1". Before it reads that back, the second reader empties the field and polls, leaving "09C3". The first reader then stores and returns "09C3", so a customer at one point is taken for the customer at another. If the second reader has only got as far as emptying the field, the first returns an empty string and the card is missed.

ClearUID has the same hole from the other side. It empties the shared Card_No at any moment, including the gap between another reader's poll and its read-back. With "04A1" just received for address 1, a clear on address 2 turns that read into an empty one. Guarding ReadCardID alone would therefore leave half the problem, and both methods have to take the same lock.

The lock has to belong to the module, not to the reader. A lock on the ElyReader instance would only stop one reader overlapping with itself, while the conflict is between instances. A single static lock for all readers would be correct, but it would make readers on separate modules queue behind each other's polls for no reason. Start-up code builds each ElyReader with a module passed in and adds it to a list, so a lock looked up by module fits the way the objects are put together.

The shortest way would be to lock on the master object itself. I would rather not, because the master is reachable by other code, and ElyModul probably handles its serial replies on a thread of its own. If that thread ever locks the module while GetData is waiting for it, we would have a deadlock. A private lock object per module cannot collide with anything outside this class. I keep those objects in a static ConditionalWeakTable, which compares keys by reference, is safe to use from several threads, and does not keep a discarded module alive as a plain dictionary would.

Master has a public setter, so the module could be replaced while a read is under way. If the method used the field each time, it could lock one module and poll another. Both methods therefore copy the field into a local first, and use that local for the lock and for every access to Card_No and GetData. A read that has begun finishes on the module it started with.

Inside the lock the order stays as it is: empty Card_No, poll, copy into OkunanKartBilgisi, return that property. Emptying first still matters, since a poll with no valid reply must give an empty ID and not an earlier card. The return belongs inside the lock too, so that the value handed back is the one just stored and not one from a second read of the same reader. With the example above, the second reader now waits until the first has returned "04A1", and then polls and returns "09C3".

ClearUID keeps its effect. It still empties the module's Card_No and leaves OkunanKartBilgisi alone, as today. Because every read empties the number before polling and copies it out before letting go of the lock, a clear can no longer cost another reader its card. I do not want to widen what a clear resets here, since callers may depend on the last card remaining on the reader.

The price is waiting. The card definition form calls ReadCardID directly, so it can pause while another address on the same module is polled; that is the point of taking turns, and the pause should be about one poll long. Two things still have to be checked: that no other code calls GetData on a shared module directly, because it would bypass this lock, and that GetData cannot lead back into another read on the same thread, because a lock does not stop that. A reader without a module fails as before, only with ArgumentNullException in place of NullReferenceException.

A test would need a module whose poll can be held up. It should start a read on address 1, start a read on address 2 before the first finishes, and check that each gets its own number. The same set-up with a clear on address 2 should still give address 1 its card. A third case, with two modules, should show that a held poll on one does not delay a read on the other.

@@ -1,13 +1,22 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Dravidor.Otomasyon.Otomasyon
 {
     /// <summary>
     /// Card reader that shares one ElyModul bus master with other readers; each instance only holds
     /// its bus address and asks the master to poll that address.
+    /// Reads and clears of readers on the same master take turns, because the card number comes
+    /// back through the master. Readers on different masters do not wait for each other.
     /// </summary>
     public class ElyReader : KartOkuyucu
     {
+        // One lock object per bus master, shared by all readers on that master. The master itself
+        // is not used as the lock, since other code can reach it and lock it too.
+        // The table does not keep a master alive that is no longer used.
+        static readonly ConditionalWeakTable<ElyModul, object> busLocks =
+            new ConditionalWeakTable<ElyModul, object>();
+
         ElyModul master;
 
         /// <summary>
@@ -37,6 +46,15 @@
             set
             { base.KartOkuyucuID = value; }
         }
+        /// <summary>
+        /// Lock object that guards Card_No of the given master from the start of a poll until
+        /// the card number has been read back.
+        /// </summary>
+        static object BusLock(ElyModul modul)
+        {
+            return busLocks.GetOrCreateValue(modul);
+        }
+
         public ElyModul Master
         {
             get { return master; }
@@ -76,15 +94,21 @@
         /// </summary>
         public override string ReadCardID()
         {
-            // The card number is read back from the shared master, so calls for different
-            // addresses must not overlap or one reader can get another's card.
-            // Card_No is cleared before the poll, so a poll with no valid reply returns an empty
-            // card ID, not an earlier one.
-            master.Card_No = "";
-            master.GetData(Adres);
-            OkunanKartBilgisi = master.Card_No;
+            // Master can be replaced during the call; the whole read stays on one module.
+            ElyModul modul = master;
 
-            return OkunanKartBilgisi;
+            // The card number is read back from the shared master, so the poll and the read-back
+            // stay under one lock. Otherwise one reader can get another's card.
+            lock (BusLock(modul))
+            {
+                // Card_No is cleared before the poll, so a poll with no valid reply returns an
+                // empty card ID, not an earlier one.
+                modul.Card_No = "";
+                modul.GetData(Adres);
+                OkunanKartBilgisi = modul.Card_No;
+
+                return OkunanKartBilgisi;
+            }
         }
 
        /// <summary>
@@ -92,9 +116,15 @@
        /// </summary>
         public override void ClearUID()
         {
-            // Clears the master's shared card number, which affects every reader on the same
-            // module, not just this address.
-            master.Card_No = "";
+            ElyModul modul = master;
+
+            // Card_No is shared by every reader on the same module, not just this address.
+            // The lock keeps the clear from landing between another reader's poll and its
+            // read-back, which would lose that reader's card.
+            lock (BusLock(modul))
+            {
+                modul.Card_No = "";
+            }
         }
     }
 }
